Pin ordering writes out the squared camera distance twice, once for each pin being compared, so a change to how distance is measured could reach only one side and skew the sort. Define that measurement once, leaving the resulting pin order exactly as it is.

CompareTo measures two distances, and both use the same expression: the prefab instance's position flattened with xz(), minus the main camera's position flattened the same way, then Vector3.SqrMagnitude. This pin's result goes into distanceToCamera, while the other pin's vector overwrites pointToCamera and is squared inside the line that computes result. The two halves of one comparison therefore look different although they must mean the same thing. If someone changed the measurement on one side only, say by dropping the flattening, the code would still compile and the pins would be ordered by two incompatible numbers. The note about squared magnitude also sits beside only one of the two uses.

I want a small private static method that takes a MeshRenderModule and returns the squared distance, called once per side. I considered pulling the renderer lookup and the early return of 1 in as well, but that needs a way to signal that there is nothing to measure, and CompareTo would still have to turn that signal into 1 for each side. Measuring both pins together after all the checks would be shorter still, yet it would move the first camera access behind the other pin's early return. Keeping each call where its calculation stands today avoids that shift and leaves the early returns alone.

Take a camera at xz (0, 0), this pin's prefab at (3, 4) and the other's at (0, 3). Today distanceToCamera is 25, the second vector squares to 9, and 9 compared with 25 gives -1, so this pin sorts first. With the shared method the two calls return 25 and 9 and the comparison is again -1. If both prefabs are at (3, 4), result is 0 either way and the offsets decide: 0.01 against 0.03 gives -1.

The operand order in that comparison matters most, because swapping it would put nearer pins first. A test should pin down the farther-first case in both directions, the tie settled by _offset, and two prefabs that differ only in height, which should tie on distance if xz() drops the vertical part as its name suggests. TextPin derives from Pin, but the new method is private and CompareTo keeps its signature, so nothing outside the class has to change.

@@ -111,9 +111,7 @@
                 return 1;
             }
 
-            Vector3 pointToCamera = meshRenderModule.PrefabInstance.transform.position.xz() - CameraComponent.MainCamera.transform.position.xz();
-            // Squared magnitude orders the same as true distance without a square root.
-            float distanceToCamera = Vector3.SqrMagnitude(pointToCamera);
+            float distanceToCamera = GetSqrDistanceToCamera(meshRenderModule);
 
             meshRenderModule = other.Config.PinProvider.Entity.Renderer as MeshRenderModule;
 
@@ -122,12 +120,18 @@
                 return 1;
             }
 
-            pointToCamera = meshRenderModule.PrefabInstance.transform.position.xz() - CameraComponent.MainCamera.transform.position.xz();
-
             // Comparing the other pin's distance against this one's puts farther pins first, e.g.
             // this at 25 and other at 9 gives -1, so this sorts before.
-            int result = Vector3.SqrMagnitude (pointToCamera).CompareTo(distanceToCamera);
+            int result = GetSqrDistanceToCamera(meshRenderModule).CompareTo(distanceToCamera);
             return result != 0 ? result : _offset.CompareTo(other._offset);
+        }
+
+        private static float GetSqrDistanceToCamera(MeshRenderModule meshRenderModule)
+        {
+            // Both sides of CompareTo must be measured alike, on the xz plane. Squared magnitude
+            // orders the same as true distance without a square root.
+            Vector3 pointToCamera = meshRenderModule.PrefabInstance.transform.position.xz() - CameraComponent.MainCamera.transform.position.xz();
+            return Vector3.SqrMagnitude(pointToCamera);
         }
     }
 }
